The FRAMEWORKDATATYPE mapping only recognises bare type names that exactly match its table. Declared type names come back as System.Object even when the base type is well known. Examples are DECIMAL(10,2), VARCHAR(255), LONG VARCHAR, DOUBLE PRECISION, DATETIME YEAR TO SECOND and INTERVAL DAY TO SECOND. Character types declared FOR BIT DATA hold bytes, yet they cannot map to a byte array today. These names should map to the .NET type their values come back as. Bare names must keep mapping exactly as they do now, and truly unknown names must still give System.Object.

Today MapValuesToConcept checks that the concept is FRAMEWORKDATATYPE. It then converts values[0] to a string and does one TryGetValue against frameworkTypes, a case-insensitive dictionary keyed by bare type names such as DECIMAL, VARCHAR or LONGVARCHAR. Anything that is not exactly one of those keys falls through to System.Object. The only tolerance it has is letter case.

That is a real gap, because type names rarely arrive in bare form. A column declared DECIMAL(10,2) or VARCHAR(255) carries its precision or length. DATETIME and INTERVAL carry qualifiers like YEAR TO SECOND. Several types are spelled as more than one word: LONG VARCHAR, DOUBLE PRECISION, CHARACTER VARYING. The table already has a LONGVARCHAR key, which suggests the multi-word spelling was meant to be covered but never is. The FOR BIT DATA form of CHAR and VARCHAR is the most misleading case. Even after stripping the length, the base name maps to System.String, but the values are bytes. Every one of these gives System.Object now. The web service caller casts the result to string and uses it as the framework type, so it ends up with an untyped column for ordinary numeric and character data.

I want declared names understood while leaving every current result for a bare name untouched. So the existing exact lookup stays first, and only when it misses does the mapper try a normalised form of the name. Bare names such as INTEGER or BLOB still resolve on the first lookup, exactly as now. The null and empty cases also stay put: Convert.ToString gives an empty string, the exact lookup misses, and normalising an empty string yields no words, so the result is still System.Object. I considered adding more keys to the table, such as "DOUBLE PRECISION" or "LONG VARCHAR". But that cannot cover lengths, precisions and qualifiers, whose combinations are open-ended. Normalising the input is the only approach that scales.

The normalisation has three steps. First, a helper removes every parenthesised group, tracking nesting depth. It puts a space where each group started so that something like CHAR(10)FOR BIT DATA still splits into separate words. Then the remainder is split on spaces and tabs with empty entries dropped, which also takes care of surrounding and repeated whitespace. If the last three words are FOR BIT DATA, they are removed and remembered. That check requires more than three words, so at least one word is always left for the base type and a lone "FOR BIT DATA" does not count.

Lookup of the remaining words is tried twice. The first try joins the words with nothing between them, which turns LONG VARCHAR into LONGVARCHAR and LONG VARGRAPHIC into LONGVARGRAPHIC. The second try uses only the first word, which turns DOUBLE PRECISION into DOUBLE, CHARACTER VARYING into CHARACTER, DATETIME YEAR TO FRACTION into DATETIME and INTERVAL DAY TO SECOND into INTERVAL. If both miss, the answer stays System.Object.

The bit-data flag only changes the result when the base type maps to System.String. It then becomes System.Byte[], because that is what such columns hold. A type that is not character-based keeps its own mapping, so an odd INTEGER FOR BIT DATA stays System.Int32 rather than being guessed into bytes.

Some examples. "DECIMAL(10,2)" misses the exact lookup today and returns System.Object. With the new fallback, the parameters are stripped, leaving the single word DECIMAL, which gives System.Decimal. "CHAR(10) FOR BIT DATA" also returns System.Object today. It will be reduced to CHAR plus the bit-data flag, CHAR maps to System.String, and the result becomes System.Byte[]. "LONG VARCHAR" becomes LONGVARCHAR and gives System.String. "INTEGER" is found by the unchanged first lookup and stays System.Int32. "GEOMETRY(POINT)" still gives System.Object, because GEOMETRY is not in the table.

The first-word fallback is deliberately permissive. A multi-word name whose first word is a known type will map to that type, as TIME WITH TIME ZONE maps to System.TimeSpan. For this data source family that is the expected meaning of such names. Unknown leading words still lead to System.Object unless the joined words form a table key, so no genuinely foreign type is forced into a wrong .NET type.

Besides the new private helpers and the constant for the suffix, the doc comment on MapValuesToConcept has to change. It describes values[0] as a bare type name, and it should now say that declared forms with parameters, qualifiers or FOR BIT DATA are accepted. The helper needs StringBuilder, so System.Text has to be imported. Tests should check four things. Every existing table key must map as before. Parameterised, multi-word and qualified names must map to their base types. FOR BIT DATA must turn character types into System.Byte[] and leave other types alone. Empty, whitespace-only and unknown names must still give System.Object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IBM.Data.Tools.Provider.Common
 {
@@ -8,6 +9,9 @@
 	/// </summary>
 	public class VSDataObjectConceptMapper
 	{
+		/// <summary>Trailing words that make a character type hold binary data.</summary>
+		private const string ForBitDataSuffix = "FOR BIT DATA";
+
 		/// <summary>Data source type names and the .NET types their values come back as.</summary>
 		private static readonly Dictionary<string, string> frameworkTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -56,6 +60,9 @@
 		/// <summary>
 		/// For the FRAMEWORKDATATYPE concept, values[0] is a data source type name and the result the
 		/// name of the .NET type its values come back as (System.Object for a name it does not know).
+		/// Declared forms are accepted too: lengths and precisions such as DECIMAL(10,2), multi-word
+		/// names such as LONG VARCHAR, qualifiers such as DATETIME YEAR TO SECOND, and character types
+		/// declared FOR BIT DATA, which map to System.Byte[].
 		/// typeName, the kind of object the values belong to, does not change the mapping.
 		/// </summary>
 		public object MapValuesToConcept(string typeName, string conceptName, object[] values)
@@ -69,10 +76,70 @@
 
 			if (!frameworkTypes.TryGetValue(Convert.ToString(values[0]), out frameworkType))
 			{
-				frameworkType = "System.Object";
+				frameworkType = MapDeclaredTypeName(Convert.ToString(values[0]));
 			}
 
 			return frameworkType;
 		}
+
+		/// <summary>
+		/// Maps a declared type name by its base type, returning System.Object for a name it does not know.
+		/// </summary>
+		private static string MapDeclaredTypeName(string declaredName)
+		{
+			string[] words = RemoveParameters(declaredName).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+			{
+				return "System.Object";
+			}
+
+			int count = words.Length;
+			bool bitData = count > 3 && string.Equals(string.Join(" ", words, count - 3, 3), ForBitDataSuffix, StringComparison.OrdinalIgnoreCase);
+
+			if (bitData)
+			{
+				count -= 3;
+			}
+
+			string frameworkType;
+
+			if (!frameworkTypes.TryGetValue(string.Join(string.Empty, words, 0, count), out frameworkType) &&
+				!frameworkTypes.TryGetValue(words[0], out frameworkType))
+			{
+				return "System.Object";
+			}
+
+			return bitData && frameworkType == "System.String" ? "System.Byte[]" : frameworkType;
+		}
+
+		/// <summary>Removes parenthesised lengths, precisions and scales from a declared type name.</summary>
+		private static string RemoveParameters(string declaredName)
+		{
+			StringBuilder result = new StringBuilder();
+			int depth = 0;
+
+			foreach (char c in declaredName)
+			{
+				if (c == '(')
+				{
+					depth++;
+					result.Append(' ');
+				}
+				else if (c == ')')
+				{
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (depth == 0)
+				{
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
